An extended surface point has a set of input slots, each meant to hold one surface point under a type id, but setting, clearing and reading a slot all throw NotSupportedException. A job therefore cannot attach inputs to the feature or ask which ones it has.

Make the slots work for each object: what was set is read back, a later set replaces it, an empty slot reads as null, and clearing an empty slot is harmless. A full reset empties every slot; a partial reset keeps them. Updating the feature from its inputs stays unsupported.

Today SetInputData, UnSetInputData and GetInputData each consist of a single throw. The type id is never looked at, and neither is the point handed in, so there is no input this object can accept. The class comment says as much: no body reads its arguments, and only Reset, SetNominal and Transform get past a NotSupportedException. The need is modest but real. An extended surface point is described by the points it is built from, and a caller cannot even keep that description on the object.

These three members are a good place to start because they compute nothing. Remembering which point sits under which id is bookkeeping, and the object can do it without any help from the kernel. The update members are different, since they would have to produce geometry, and the class comment places them among those that throw. I leave that as it is, and I want the comment to stay clear that holding an input does not mean the feature is computed from it.

The other route the code suggests is the one Reset takes: pass the interface-qualified name to Module1.KernelCall and return. For the inputs that would be worse than throwing. KernelCall receives only a name there, so the id and the point would be dropped, SetInputData would look successful, and GetInputData would have nothing to hand back. A caller would lose its input silently instead of being told. Keeping the points in the object is the only way here to make a read agree with the set before it.

So I give each object a private dictionary from MSurfacePointTypeId to IMMF_SurfacePoint. System.Collections.Generic is already imported, and a dictionary needs no knowledge of which ids exist or how many there are, which an array would. MSurfacePointTypeId is probably an enum, which works as a key with the default comparer. The class has both a parameterless constructor and one that takes a native pointer, and GcNew goes through the latter. A field initializer covers every one of those paths, so no constructor has to change.

The semantics follow from the dictionary. Setting goes through the indexer, so a second set under the same id replaces the first and does not throw as Add would. Clearing uses Remove, which does nothing when the id is absent. Reading uses TryGetValue and gives null for an empty slot. A null passed to SetInputData is stored as null, and reading it gives null as well, so to a caller it is the same as an empty slot and needs no branch of its own.

Reset has to take part, otherwise inputs would survive a call whose whole purpose is to start over. It already has a FullDelete parameter that defaults to true and is currently ignored. The natural reading is that a full reset drops the inputs and a partial one leaves them, so that the caller can carry on without attaching them again. That reading is my inference from the parameter name, so the comment states it plainly. The kernel call stays first and keeps its name in both cases, and the slots are emptied only after it returns.

Take an id a and a point p. Under the present lines, SetInputData(a, p) throws with the text "IMMF_ExtendedSurfacePoint.SetInputData is not wrapped in this build." and GetInputData(a) throws its own counterpart. Under the new lines the first call returns normally and GetInputData(a) gives back p itself, the same reference and not a copy. After UnSetInputData(a) it gives null, and a second UnSetInputData(a) changes nothing.

For the reset, set p under a and call Reset(false): the kernel call is made and GetInputData(a) still returns p. Then call Reset() with its default of true: the same kernel call is made and GetInputData(a) returns null. Today both forms of Reset do exactly the same thing, and since no input can be held there is nothing to tell them apart.

Some limits are worth knowing. The slots belong to the managed object, so two objects made over the same native pointer do not share inputs. The object holds a reference to each point but does not own it, so clearing a slot or resetting only lets go of it and disposes nothing. There is no locking, so threads that share one object have to coordinate themselves. Code that catches NotSupportedException from these three members to detect the missing support will no longer get it, which is the intended difference. Whether any caller does that still has to be checked.

Tests should pin down the round trip by reference, replacement under one id, independence of two ids and of two objects, null from a slot never set, clearing an empty slot, and both forms of Reset. The comments need care too. The file header says the members outside the kernel calls are not wrapped, and the class comment says no body reads its arguments; both would become false, so I reword them along with the comment that describes the three slot members as throwing.

@@ -1,6 +1,7 @@
 // Members of the interface this class implements that the wrapper source lacks (lost from the
 // decompiled wrapper). Members the jobs use go to the kernel stand-in (which computes nothing and
-// returns empty results); the others are not wrapped in this build.
+// returns empty results); the input-data members keep their points in this class; the others are
+// not wrapped in this build.
 using System;
 using System.Collections.Generic;
 using ZalviRio;
@@ -19,38 +20,53 @@
 {
     public unsafe partial class MMF_ExtendedSurfacePoint
     {
+        // The input surface points of this object, one per type id. An id without an entry is an
+        // empty slot. The points are only referenced here, never disposed.
+        private readonly Dictionary<MSurfacePointTypeId, IMMF_SurfacePoint> _inputDataById =
+            new Dictionary<MSurfacePointTypeId, IMMF_SurfacePoint>();
+
         /// <summary>
         /// Gives MMF_ExtendedSurfacePoint its reset, input-data, alignment, update, nominal and
-        /// placement members. Each body either passes its interface-qualified name to
-        /// Module1.KernelCall or throws NotSupportedException, and no body reads its arguments.
-        /// Only Reset, SetNominal and Transform take the KernelCall path; SetNominal then answers
-        /// Module1.KernelRefused. No state is shared and no call order is needed. A caller reaching
-        /// any other member gets NotSupportedException, whatever the arguments.
+        /// placement members. Reset, SetNominal and Transform pass their interface-qualified name
+        /// to Module1.KernelCall; SetNominal then answers Module1.KernelRefused. SetInputData,
+        /// UnSetInputData and GetInputData work on the input slots of this object, and a full Reset
+        /// empties those slots. No state is shared between objects. A caller reaching any other
+        /// member gets NotSupportedException, whatever the arguments and whatever inputs are set.
         /// </summary>
         public virtual void Reset(bool FullDelete = true)
         {
             // FullDelete is not passed on, so a full reset and a partial reset make the same call
-            // with the same name.
+            // with the same name. They differ only in what happens to the input slots.
             Module1.KernelCall("IMMF_ExtendedSurfacePoint.Reset");
+            if (FullDelete)
+            {
+                // A partial reset keeps the inputs, so the caller need not set them again.
+                _inputDataById.Clear();
+            }
         }
 
         /// <summary>
-        /// Setting, clearing and reading an input slot all throw before iInputDataId is looked at,
-        /// so these members never hold an input surface point.
+        /// Puts iInputData in the slot iInputDataId, in place of any point already there. A null
+        /// point leaves the slot reading as empty. The point is kept by reference and is not
+        /// handed to the kernel.
         /// </summary>
         public virtual void SetInputData(MSurfacePointTypeId iInputDataId, IMMF_SurfacePoint iInputData)
         {
-            throw new NotSupportedException("IMMF_ExtendedSurfacePoint.SetInputData is not wrapped in this build.");
+            _inputDataById[iInputDataId] = iInputData;
         }
 
         public virtual void UnSetInputData(MSurfacePointTypeId iInputDataId)
         {
-            throw new NotSupportedException("IMMF_ExtendedSurfacePoint.UnSetInputData is not wrapped in this build.");
+            // Remove does nothing for an empty slot, so clearing twice is harmless.
+            _inputDataById.Remove(iInputDataId);
         }
 
         public virtual IMMF_SurfacePoint GetInputData(MSurfacePointTypeId iInputDataId)
         {
-            throw new NotSupportedException("IMMF_ExtendedSurfacePoint.GetInputData is not wrapped in this build.");
+            // An empty slot is a normal answer here: TryGetValue leaves inputData null for it.
+            IMMF_SurfacePoint inputData;
+            _inputDataById.TryGetValue(iInputDataId, out inputData);
+            return inputData;
         }
 
         public virtual void UndoAlignOnOutputData(MGVectorT<double> UndoAlignement)
